When a stone bounces oddly or not at all, the console says nothing useful. An invalid rebound velocity is silently replaced with zero, a lost random scatter leaves no trace, and an unassigned stone or a missing Rigidbody is never explained in terms of this component. Each of these situations should produce a console message that identifies the object concerned and, for hits, gives the stone's position and hit velocity. It should also be possible to switch on, per object in the inspector, a summary of every successful rebound, off by default. The physics of the bounce must stay exactly as it is.

The rebound code has a guard that hides what it catches. When `newReboundStoneVelocity.IsValid()` returns false, the velocity becomes `Vector3.zero` and the method carries on. On screen the stone simply drops at the soldier's feet, which looks much like a weak bounce. Nobody tuning the scene can tell that the arithmetic failed, and the inputs that caused it are gone by the next frame.

A second failure does not even reach that guard. The random direction is a sum of two vectors passed through `normalized`, and Unity's `normalized` returns zero when the length is NaN or almost zero. If `nearVectorDir` comes out as NaN, the cross product collapses to zero, the sum is NaN, and `newStoneVelocityDirection` ends up as a plain zero vector. The final velocity is then built only from the negated hit velocity, so it is perfectly valid and the guard stays quiet. The likely trigger is a hit with no X component, because `xFreemember` is an offset along X that probably becomes infinite there; I include its value in the message so the cause can be confirmed.

Take a hit velocity of (0, 0, 20) with `nearVectorDir` equal to (NaN, 0, 0). Today the direction is zero, subtracting the hit velocity and normalizing gives (0, 0, -1), and if the random magnitude is 1.5 the stone leaves at (0, 0, -1.5). It goes straight back with no scatter and no message. With the new check the stone still leaves at (0, 0, -1.5), but a warning states that no random direction could be computed and prints the X offset, the position and the hit velocity.

Now take a hit velocity of (NaN, 0, 20). The magnitude is NaN, so the product is NaN in every component and `IsValid()` presumably rejects it; the stone gets zero. That result stays. The difference is a warning written before the overwrite, so it can still print the bad value. This input also trips the direction check, so two warnings appear for one hit. I accept that, since they describe two separate stages and both are true.

The setup mistakes deserve the same treatment. `Awake` subscribes to `stone.BulletHitTheTarget` without checking that `stone` is assigned. Depending on whether it runs in the editor or a build, an unassigned reference probably gives either a subscription that never fires or a bare null reference exception. An error logged just before the subscription names the object and the field. I do not return early, because skipping the subscription would change how a broken scene behaves, and this work is only about reporting.

The Rigidbody lookup follows the same rule. If it finds nothing, the next access to `myRigidBody` fails as it does now, but an error explaining why comes first. I considered checking for it in `Awake` instead, to catch it earlier, but the body might be attached after that moment, and then the message would be a false alarm. At the hit there is no doubt.

I also considered repairing the lost scatter instead of reporting it. That would change how stones bounce, and a balanced scene may depend on the present look. Knowing how often it happens is the sensible first step. The check compares the direction with `Vector3.zero`, which is safe even though that operator is approximate, since a normalized vector has a length of either one or zero. No new call to `Random.Range` is introduced, so the random sequence is untouched.

Successful rebounds are different, because a battle can throw many stones and a line for each would bury the warnings. The summary therefore sits behind a serialized checkbox that starts as false, so existing scenes and prefabs stay quiet. It is written after the velocity and collider settings have been applied, and it gives the rebound velocity together with the outgoing and incoming speeds. All hit messages share one small description of the stone, and it is only formatted when a message is really written. I format vectors with `G6`, because the default vector text can round a small X component down to zero, and zero versus merely small is exactly what matters here. Passing `this` as the context lets a click in the console select the object.

A play mode test should fire a hit of (0, 0, 20) and expect the direction warning along with a velocity pointing straight back. A NaN hit should expect both warnings and a zero velocity. An ordinary hit with the checkbox off should log nothing, and with it on exactly one summary. A test without a Rigidbody should expect the error followed by the same exception as today.

@@ -24,8 +24,19 @@
     [SerializeField]
     private Bullet stone;
 
+    /// <summary>
+    /// Выводить ли в консоль сводку о каждом отскоке камня
+    /// </summary>
+    [Tooltip("Log hit and rebound velocities of every rebound to the console.")]
+    [SerializeField]
+    private bool logRebounds = false;
+
     private void Awake()
     {
+        if (stone == null)
+        {
+            Debug.LogErrorFormat(this, "StoneRebound on '{0}': field 'stone' is not assigned, rebounds will not work.", name);
+        }
         stone.BulletHitTheTarget += Stone_BulletHitTheTarget;
     }
 
@@ -52,6 +63,12 @@
         //Новое направление скорости камня
         Vector3 newStoneVelocityDirection = (Random.Range(-1f, 1f) * nearVectorDir
             + Random.Range(-1f, 1f) * crossMomVelocityNearVectorDir).normalized;
+        //Нулевое направление проходит проверку IsValid ниже, поэтому сообщаем о нем отдельно
+        if (newStoneVelocityDirection == Vector3.zero)
+        {
+            Debug.LogWarningFormat(this, "StoneRebound on '{0}': no random rebound direction could be computed, X offset {1} ({2}).",
+                name, xFreemember, DescribeHit(stoneTransform, momentaryStoneVelocity));
+        }
 
         float newStoneVelocityMagnitude = Random.Range(stoneVelocityMagnitude * MIN_REBOUND_VELOCITY_FACTOR,
                                                        stoneVelocityMagnitude * MAX_REBOUND_VELOCITY_FACTOR);
@@ -60,9 +77,16 @@
         var newReboundStoneVelocity = (newStoneVelocityDirection - momentaryStoneVelocity).normalized * newStoneVelocityMagnitude;
         if (!newReboundStoneVelocity.IsValid())
         {
+            Debug.LogWarningFormat(this, "StoneRebound on '{0}': rebound velocity {1} is not valid, using zero ({2}).",
+                name, newReboundStoneVelocity.ToString("G6"), DescribeHit(stoneTransform, momentaryStoneVelocity));
             newReboundStoneVelocity = Vector3.zero;
         }
         var myRigidBody = transform.GetComponent<Rigidbody>();
+        if (myRigidBody == null)
+        {
+            Debug.LogErrorFormat(this, "StoneRebound on '{0}': no Rigidbody found, the rebound cannot be applied ({1}).",
+                name, DescribeHit(stoneTransform, momentaryStoneVelocity));
+        }
         // Gravity and a solid collider are enabled only now, so the stone flies scripted until the
         // hit.
         myRigidBody.isKinematic = false;
@@ -70,6 +94,26 @@
         myRigidBody.velocity = newReboundStoneVelocity;
         GetComponent<Collider>().enabled = true;
         GetComponent<Collider>().isTrigger = false;
+
+        if (logRebounds)
+        {
+            Debug.LogFormat(this, "StoneRebound on '{0}': rebound velocity {1}, speed {2} of {3} ({4}).",
+                name, newReboundStoneVelocity.ToString("G6"), newReboundStoneVelocity.magnitude,
+                stoneVelocityMagnitude, DescribeHit(stoneTransform, momentaryStoneVelocity));
+        }
+    }
+
+    /// <summary>
+    /// Описание удара для диагностических сообщений
+    /// </summary>
+    /// <param name="stoneTransform">трансформ камня</param>
+    /// <param name="momentaryStoneVelocity">мгновенная скорость</param>
+    private static string DescribeHit(Transform stoneTransform, Vector3 momentaryStoneVelocity)
+    {
+        return string.Format("stone '{0}' at {1}, hit velocity {2}",
+            stoneTransform.name,
+            stoneTransform.position.ToString("G6"),
+            momentaryStoneVelocity.ToString("G6"));
     }
 
     private void Stone_BulletHitTheTarget(BulletHitTargetEventArgs e)
